Numbers on article connections depend on the culture of the machine that runs the import. A water temperature described as "12.5" is stored as 12.5 where the comma is the decimal separator, but as 125 where it groups thousands, and nothing reports the difference. Refrigerator and cell capacities have the same weakness.

The same data must give the same numbers everywhere. Dot and comma should both mean the decimal separator, never a thousands separator, in capacities too, and a capacity should match an allowed value written with either. Numeric properties without a usable number stay silently left out.

The numeric lookup finds an allowed value by its text and then turns the base description into a double with Convert.ToDouble, after replacing every dot with a comma. That replacement only makes sense if the current culture uses the comma as its decimal separator. The code states this assumption in a comment but does nothing to enforce it, so the result belongs partly to the data and partly to the machine.

Take a water temperature whose base description is "12.5". The present line rewrites it to "12,5". Under it-IT that parses as 12.5, which is right. Under en-US or the invariant culture the comma is a group separator, Convert.ToDouble accepts it, and the answer is 125. No exception occurs, so the catch in the case never fires and a value ten times too large goes into the property.

The damage does not stop at the property. The water temperature case also copies its number into nTotnRighe, which is a ref parameter, so the caller receives 125 as well. BuildConnectionProperties is used while article links are imported, and that code probably trusts whatever it gets back. A wrong number that looks plausible is worse here than a missing one.

The capacity branch for FRIGORIFERO and CELLA has the same fault in a different shape. It cuts off "CAPACITA12_", calls Convert.ToDouble on the rest without touching the separators, and then concatenates the double with " Kg 12hr". The culture therefore matters twice, once when reading and once when writing the text that is looked up. "CAPACITA12_40" gives "40 Kg 12hr" everywhere, which hides the problem for whole numbers.

With "CAPACITA12_2.5" the present line reads 25 under it-IT, because the dot groups thousands there, and looks for "25 Kg 12hr". Under en-US it looks for "2.5 Kg 12hr". With "CAPACITA12_2,5" the two cultures swap roles: it-IT looks for "2,5 Kg 12hr" and en-US for "25 Kg 12hr". Either way, one of the machines can attach the wrong capacity or none.

I want one rule for reading a number, stated in one place: turn commas into dots and parse with the invariant culture. I pass NumberStyles.Float, which leaves out thousands separators, so there is no second meaning a comma or a dot could take. A small private static method, ParseDecimalText, holds that rule and returns null for null text or for text that is not a number. It needs System.Globalization, so that import comes with it.

The obvious smaller fix is to keep the replacement and pass an Italian culture to Convert.ToDouble. That would repair the description lookup, but it would tie the code to a named culture and still let a dot in a capacity be read as grouping. Setting the current culture for the whole import is worse, since it could alter other conversions that have nothing to do with these properties.

For descriptions, the results on a comma-decimal machine stay as they are for ordinary numbers. "12.5" and "12,5" both give 12.5, and "1.250" gives 1.25 before and after, because the dot is already treated as decimal. "1.250,5" becomes "1,250,5" today, which fails under it-IT and yields no value; under the new rule it becomes "1.250.5", which also fails. Under en-US the same text gives 12505 today, and that nonsense goes away.

For capacities, a comma-decimal machine does see a difference, and it is deliberate. "CAPACITA12_1.000" means 1000 there today and will mean 1. I accept that because a twelve-hour capacity with a grouped thousand is unlikely, and because having dots mean one thing in the descriptions and another in this column is exactly the confusion I want to remove. The existing data should still be checked for such values.

Writing the capacity back to text needs its own decision. I format the number with the invariant culture and look first for the comma form, which is what a comma-decimal machine looks for today, then for the dot form, which is what a dot-decimal machine looks for. So "CAPACITA12_2.5" tries "2,5 Kg 12hr" and then "2.5 Kg 12hr" on every machine. For 40 the two texts are identical, so a miss costs one redundant search, which I prefer to an extra condition.

While I am in the numeric path, its failure handling deserves the same treatment. Water temperature, the two suggestion properties, fan count and refrigeration each wrap the same read and lookup in a try and catch, and an unmatched text reaches null only because valLoc is dereferenced while null. I make trovaValoreLocalizzatoDbl take the column suffix, read the column itself and return null for a missing text, a missing match or an unparsable description. Each numeric case then shrinks to one call.

I still keep one catch inside that lambda. GetRowStringField uses Field<string>, which throws when a column holds another type, and today each numeric case swallows that without a trace. Letting it escape would reach the surrounding catch, write a log entry and raise nRighe2, which nobody asked for. The numeric lookup can also reuse the text lambda, which already refuses "DISTRIBUTORI", so the long query need not exist twice.

The text cases stay as they are, because no number is parsed in them. Two comments do need care. The one saying that every case catches its own failure becomes true only of the text cases, and the one in GetRowStringField about the lambdas throwing on ToUpper no longer fits the numeric lookup. In the capacity branch, the read of the column stays outside the try as it is now, and a value shorter than the prefix still throws in Substring and ends as null.

A test should run the same input under it-IT and en-US by setting CultureInfo.CurrentCulture and restoring it afterwards. It should pin a temperature of 12.5 for both "12.5" and "12,5", together with nTotnRighe, and a capacity of "CAPACITA12_2.5" matching an allowed value written either way. It should also check that an unmatched temperature gives no entry, leaves nRighe2 alone and sets nTotnRighe to 0. Since the method is private, the test has to go through an import entry point, and which one suits best is still to be checked.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using velsaVex.DataExchange;
 using velsaVex.Models;
@@ -38,9 +39,21 @@
                 if ((drArt.Table.Columns.Contains(campo)))
                     return drArt.Field<string>(campo);
             }
-            // Null here means neither row carries the column, which later makes the lambdas throw
-            // on ToUpper and yields no property.
+            // Null here means neither row carries the column, and the property is then normally
+            // left out.
             return null;
+        }
+
+        /// <summary>
+        /// Reads a number the same way under every culture: dot and comma are both the decimal
+        /// separator and nothing groups thousands. Gives null when the text is not a number.
+        /// </summary>
+        private static double? ParseDecimalText(string testo)
+        {
+            double numero;
+            if (testo == null || !double.TryParse(testo.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                return null;
+            return numero;
         }
 
         /// <summary>
@@ -74,19 +87,26 @@
                 // decides which one is returned.
                 return CurrentExchange.ValoreAmmissibileProprieta.Lista.Where(x => x.Proprieta_Id == PropertyIds.DatiTecnici.ValoreProprietaPredefinito && x.StrValue != null && x.StrValue.Descrizioni.Any(y => y.Descrizione == internalValue)).Select(x => x.StrValue).FirstOrDefault();
             };
-            // Numeric variant: it finds the same allowed value as the text lambda but parses its
-            // base description instead of returning the value.
-            Func<string, double?> trovaValoreLocalizzatoDbl = (internalValue) =>
-            {
-                if (internalValue.ToUpper() == "DISTRIBUTORI")
+            // Numeric variant: it takes the column suffix, finds the same allowed value as the text
+            // lambda and parses its base description.
+            Func<string, double?> trovaValoreLocalizzatoDbl = (suffisso) =>
+            {
+                try
+                {
+                    var testo = GetRowStringField(currentDataRow, currentDataRowC, $"{CodiceExtendedAllacciamentoArticolo}{suffisso}");
+                    if (testo == null)
+                        return null;
+
+                    // No match, "DISTRIBUTORI" and a description that is not a number all mean
+                    // that the property has no value.
+                    return ParseDecimalText(trovaValoreLocalizzatoStr(testo)?.DescrizioneBase);
+                }
+                catch
+                {
+                    // A column that does not hold text ends here, so the numeric cases need no
+                    // catch of their own.
                     return null;
-
-                // When nothing matches, valLoc is null and the next line throws; each case catches
-                // that and maps it to a null number.
-                var valLoc = CurrentExchange.ValoreAmmissibileProprieta.Lista.Where(x => x.Proprieta_Id == PropertyIds.DatiTecnici.ValoreProprietaPredefinito && x.StrValue != null && x.StrValue.Descrizioni.Any(y => y.Descrizione == internalValue)).Select(x => x.StrValue).FirstOrDefault();
-                // Dots become commas before parsing with the current culture, e.g. "12.5" becomes
-                // "12,5", which reads as 12.5 where the comma is the decimal separator.
-                return Convert.ToDouble(valLoc.DescrizioneBase.Replace(".", ","));
+                }
             };
 
             try
@@ -132,7 +152,7 @@
                                         }
                                         catch
                                         {
-                                            // Every case catches its own lookup failure, so a
+                                            // Each text case catches its own lookup failure, so a
                                             // missing column or unmatched text leaves the value
                                             // null without logging.
                                             pStr = null;
@@ -159,18 +179,9 @@
                                         }
                                         break;
                                     case "TEMPERATURAACQUA":
-                                        try
-                                        {
-                                            // This property reads the column with suffix
-                                            // "TemperaturaAcqua". The
-                                            // matched number also overwrites the caller's
-                                            // nTotnRighe, and it becomes 0 when nothing matches.
-                                            pDbl = trovaValoreLocalizzatoDbl(GetRowStringField(currentDataRow, currentDataRowC, $"{CodiceExtendedAllacciamentoArticolo}TemperaturaAcqua"));
-                                        }
-                                        catch
-                                        {
-                                            pDbl = null;
-                                        }
+                                        // The matched number also overwrites the caller's
+                                        // nTotnRighe, and it becomes 0 when nothing matches.
+                                        pDbl = trovaValoreLocalizzatoDbl("TemperaturaAcqua");
                                         nTotnRighe = pDbl ?? 0;
                                         break;
 
@@ -178,34 +189,13 @@
                                     // pattern as the water temperature but leave the counters
                                     // untouched.
                                     case "ADISTANZASUGGESTIONE":
-                                        try
-                                        {
-                                            pDbl = trovaValoreLocalizzatoDbl(GetRowStringField(currentDataRow, currentDataRowC, $"{CodiceExtendedAllacciamentoArticolo}ADistanzaSuggestione"));
-                                        }
-                                        catch
-                                        {
-                                            pDbl = null;
-                                        }
+                                        pDbl = trovaValoreLocalizzatoDbl("ADistanzaSuggestione");
                                         break;
                                     case "MIASUGGESTIONE":
-                                        try
-                                        {
-                                            pDbl = trovaValoreLocalizzatoDbl(GetRowStringField(currentDataRow, currentDataRowC, $"{CodiceExtendedAllacciamentoArticolo}MIASuggestione"));
-                                        }
-                                        catch
-                                        {
-                                            pDbl = null;
-                                        }
+                                        pDbl = trovaValoreLocalizzatoDbl("MIASuggestione");
                                         break;
                                     case "NUMEROVENTOLE":
-                                        try
-                                        {
-                                            pDbl = trovaValoreLocalizzatoDbl(GetRowStringField(currentDataRow, currentDataRowC, $"{CodiceExtendedAllacciamentoArticolo}NumeroVentole"));
-                                        }
-                                        catch
-                                        {
-                                            pDbl = null;
-                                        }
+                                        pDbl = trovaValoreLocalizzatoDbl("NumeroVentole");
                                         break;
                                     case "CAPACITAKG12H":
                                         // Capacity is read differently by connection type; for
@@ -219,10 +209,17 @@
                                             var capacita = GetRowStringField(currentDataRow, currentDataRowC, $"{CodiceExtendedAllacciamentoArticolo}Capacita12");
                                             try
                                             {
-                                                // For "CAPACITA12_40" the substring is "40", giving
-                                                // the text "40 Kg 12hr" to look up; a shorter or
-                                                // non-numeric value throws and yields null.
-                                                pStr = trovaValoreLocalizzatoStr(Convert.ToDouble(capacita.Substring("CAPACITA12_".Length)) + " Kg 12hr");
+                                                // "CAPACITA12_40" looks up "40 Kg 12hr", and
+                                                // "CAPACITA12_2.5" looks up "2,5 Kg 12hr" and then
+                                                // "2.5 Kg 12hr". A value shorter than the prefix
+                                                // throws and yields null.
+                                                var kg = ParseDecimalText(capacita.Substring("CAPACITA12_".Length));
+                                                if (kg != null)
+                                                {
+                                                    var kgTesto = kg.Value.ToString(CultureInfo.InvariantCulture);
+                                                    pStr = trovaValoreLocalizzatoStr(kgTesto.Replace(".", ",") + " Kg 12hr")
+                                                        ?? trovaValoreLocalizzatoStr(kgTesto + " Kg 12hr");
+                                                }
                                             }
                                             catch
                                             {
@@ -265,14 +262,7 @@
                                         // ice cream equipment connections.
                                         if (CodiceExtendedAllacciamento == AllacciamentoCodes.APPARECCHIATURE_PER_GELATERIA)
                                         {
-                                            try
-                                            {
-                                                pDbl = trovaValoreLocalizzatoDbl(GetRowStringField(currentDataRow, currentDataRowC, $"{CodiceExtendedAllacciamentoArticolo}Refrigerazione"));
-                                            }
-                                            catch
-                                            {
-                                                pDbl = null;
-                                            }
+                                            pDbl = trovaValoreLocalizzatoDbl("Refrigerazione");
                                         }
                                         break;
                                     case "TIPORADIOLOGICO":
